Remote copies of traffic vehicles move badly in multiplayer. Until the first network update arrives they slide toward the world origin, because the target pose starts out empty. They always trail the owner by the network delay. After a stall they crawl across large gaps instead of catching up. The amount they smooth each frame also depends on the frame rate. Remote traffic should stay put until a real pose arrives, track where the owner probably is now, jump when it is far behind, and smooth the same way at any frame rate. The network message must stay unchanged.

Today a remote copy, meaning one whose photonView is not mine, does one thing each frame. It lerps its position toward SmoothSpot and its rotation toward SmoothRot with a factor of Time.deltaTime times 10. Those two fields are only written in the reading branch of OnPhotonSerializeView, where each update brings alive, a position and a rotation, in that order. Nothing else touches them in this class.

That gives four problems, and they share one cause: the remote branch treats the last received pose as the place to be right now. The first problem comes before any update arrives. SmoothSpot holds its default, which is probably Vector3.zero, and SmoothRot is probably the all-zero quaternion. So a freshly spawned remote vehicle starts sliding toward the origin and turning toward a degenerate rotation. It corrects itself only when the first packet arrives.

The second problem is lag. The received position is where the owner was when it sent the update. By the time the copy gets close to it, the owner has moved on, so a moving vehicle always trails by roughly the send delay plus the smoothing delay.

The third problem is large gaps. After a hitch or a run of lost updates the gap can be tens of units. A lerp closes only a fraction of it per frame, so the vehicle visibly sweeps through whatever lies in between.

The fourth problem is the factor itself. Time.deltaTime times 10 is a per-frame fraction, so the share of the gap closed per second depends on the frame rate. At 60 fps it is about 0.167 per frame. At 30 fps it is about 0.333. At 10 fps or below it reaches 1, and Lerp clamps it there.

I want to keep the message exactly as it is. Other clients running the current build read alive, position and rotation in that order, and the existing comment warns that changing one side breaks the stream. Sending a velocity or a timestamp would be the obvious extension, but it changes the protocol. Photon already hands me the send time of each update through info.SentServerTime, and PhotonNetwork.Time gives the current synchronised time. From those I can estimate both the delay and a velocity on the receiving side alone.

The remote branch in Update becomes a single call to a new private method that holds the smoothing logic. I keep that logic out of OnPhotonSerializeView because updates arrive at the send rate, not every frame. The reading branch only records data. It saves the previous SmoothSpot before overwriting it, then stores the new pose. If the send time is newer than the last one, it derives a velocity as the position change divided by the difference in send times. Using send times rather than arrival times keeps uneven arrival from distorting the estimate. The branch also records the delay, clamped at zero, and the local time of arrival.

The very first update for a vehicle is different. It places the transform directly at the received pose, sets velocity to zero and marks that a pose has been received. Until that happens, the per-frame method returns without moving anything, so the copy stays where it was created. TrafficStart clears that mark and the velocity. It is an RPC and the vehicle may be reused, and a reused vehicle should not glide from wherever it was last.

Each frame the method builds a target from the received position plus the velocity times a look-ahead. The look-ahead is the recorded delay plus the time since arrival, capped by a new MaxExtrapolation setting of 0.5 seconds. Without the cap, a copy whose owner stopped sending would keep driving off along its last heading.

If the target is more than SnapDistance (15 units) away, the copy jumps there and takes SmoothRot at once. I compare squared magnitudes to avoid a square root. Otherwise it blends with t equal to 1 minus Mathf.Exp of minus SmoothSpeed times Time.deltaTime. That is frame-rate independent and never goes above 1. Rotation switches from Quaternion.Lerp to Quaternion.Slerp for an even turn rate.

SmoothSpeed defaults to 10, the same constant as before, so the feel at normal frame rates is close to today's. All three tuning values are public fields with initialisers, so existing prefabs pick up the defaults and designers can adjust them per vehicle.

A first example: a copy at the origin, a received pose 10 units away, zero velocity, 60 fps. The present factor of about 0.167 moves it about 1.67 units this frame. The new factor is 1 minus e to the minus 0.167, about 0.154, so it moves about 1.54 units. At 30 fps the new factor is about 0.28 per frame, which closes the same share per second as two 60 fps frames. The old 0.333 at 30 fps closes more than that.

A second example: an owner driving at 20 units per second sends updates 0.1 seconds apart, at positions 100 and then 102 along one axis. The velocity comes out at 20. With a measured delay of 0.08 seconds, on the frame the update lands the target is 102 plus 20 times 0.08, which is 103.6. The present code aims at 102. If instead the next update says 140 while the copy sits at 103, the gap is over 15 units, so the copy jumps rather than sweeping through 37 units of road.

Some edge cases and side effects need care. If two updates carry the same or an earlier send time, for example out of order or around a wrap of the server clock, I keep the previous velocity rather than divide by zero or a negative number. A wrapped delay may come out huge, but the cap bounds the look-ahead. The owning copy and copies without a photonView never reach the new method, so the single-player path is unchanged. SmoothSpot keeps its meaning as the last received position, so anything else that reads it still gets the same value. The header comment and the lerp comment in Update describe the old behaviour, so both need rewording. The separate note about the lifetime countdown on remote copies stays true and is not part of this work.

A test should check several things. A remote copy does not move before its first update. The first update places it exactly. Steady updates with a constant velocity leave it near the extrapolated position rather than the last received one. A gap above SnapDistance closes in one frame. The per-second convergence matches at 30 and 60 fps.

@@ -1,6 +1,7 @@
 /*
  * Runs a traffic vehicle for a fixed time: the owning copy, or one without a photonView, runs the
- * shared driver and fuel updates, remote copies glide toward the pose received over Photon, and
+ * shared driver and fuel updates, remote copies follow the pose received over Photon (held still
+ * until the first update, led along the estimated velocity, and snapped across large gaps), and
  * once alive is false Die runs every frame.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
     public Vector3 SmoothSpot;
     public Quaternion SmoothRot;
     public float Lifetime;
+    // How quickly remote copies close the gap to the received pose, per second.
+    public float SmoothSpeed = 10f;
+    // Beyond this many units a remote copy jumps straight to the received pose.
+    public float SnapDistance = 15f;
+    // Longest stretch, in seconds, a remote copy keeps moving along its last known velocity
+    // without a fresh update.
+    public float MaxExtrapolation = 0.5f;
+    private bool hasNetworkPose;
+    private Vector3 networkVelocity;
+    private double lastPoseSentTime;
+    private float poseReceivedAt;
+    private float poseLag;
     [PunRPC]
     public void TrafficStart()
     {
@@ -19,6 +32,10 @@
         // Lifetime counts down in seconds of frame time, so 45 gives about 45 seconds of running
         // before alive turns false.
         Lifetime = 45;
+        // A reused vehicle must not glide from its previous pose; the next received update
+        // places it directly.
+        hasNetworkPose = false;
+        networkVelocity = Vector3.zero;
     }
 
     private void TrafficLifetime()
@@ -59,10 +76,7 @@
             {
                 if (!photonView.IsMine)
                 {
-                    // The lerp factor is deltaTime times 10; at 60 fps that is about 0.167, so
-                    // about a sixth of the remaining gap closes each frame.
-                    transform.position = Vector3.Lerp(transform.position, SmoothSpot, Time.deltaTime * 10f);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, SmoothRot, Time.deltaTime * 10f);
+                    SmoothTowardsNetworkPose();
                 }
                 else
                 {
@@ -98,6 +112,37 @@
         }
     }
 
+    private void SmoothTowardsNetworkPose()
+    {
+        // Until the first update arrives there is no pose to move toward; SmoothSpot still holds
+        // its default, so the copy stays where it was created.
+        if (!hasNetworkPose)
+        {
+            return;
+        }
+
+        // Updates describe where the owner was when they were sent, so lead the target along the
+        // last known velocity by the send delay plus the time since the update arrived, but never
+        // further than MaxExtrapolation seconds.
+        float ahead = Mathf.Min(poseLag + (Time.time - poseReceivedAt), MaxExtrapolation);
+        Vector3 target = SmoothSpot + networkVelocity * ahead;
+
+        // A gap this large means the copy has fallen far behind; gliding across it would drag the
+        // vehicle through everything in between, so jump instead.
+        if ((target - transform.position).sqrMagnitude > SnapDistance * SnapDistance)
+        {
+            transform.position = target;
+            transform.rotation = SmoothRot;
+            return;
+        }
+
+        // The blend factor follows an exponential decay, so the same share of the gap closes per
+        // second at any frame rate; at 60 fps with SmoothSpeed 10 it is about 0.154 per frame.
+        float t = 1f - Mathf.Exp(-SmoothSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, target, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, SmoothRot, t);
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (!PhotonNetwork.OfflineMode)
@@ -113,8 +158,29 @@
             else if (stream.IsReading)
             {
                 alive = (bool)stream.ReceiveNext();
+                Vector3 previousSpot = SmoothSpot;
                 SmoothSpot = (Vector3)stream.ReceiveNext();
                 SmoothRot = (Quaternion)stream.ReceiveNext();
+
+                double sentTime = info.SentServerTime;
+                if (!hasNetworkPose)
+                {
+                    // First pose: place the copy directly so it does not glide in from wherever
+                    // it was created.
+                    transform.position = SmoothSpot;
+                    transform.rotation = SmoothRot;
+                    networkVelocity = Vector3.zero;
+                    hasNetworkPose = true;
+                }
+                else if (sentTime > lastPoseSentTime)
+                {
+                    // Estimate the owner's velocity from the last two poses, using the time they
+                    // were sent so uneven arrival does not distort it.
+                    networkVelocity = (SmoothSpot - previousSpot) / (float)(sentTime - lastPoseSentTime);
+                }
+                lastPoseSentTime = sentTime;
+                poseLag = Mathf.Max(0f, (float)(PhotonNetwork.Time - sentTime));
+                poseReceivedAt = Time.time;
             }
         }
     }
